In the script parameter editor, a typo in an Int or Float box silently destroys the value. Typing a stray letter after 1200 stores 0 while the box still shows the typed text, and nothing tells the user.

Text that is not a valid number should leave the parameter at its last good value and should not raise ParameterChanged. The box should visibly stand out and explain itself on hover. When focus leaves, the box should show the stored value again. A cleared numeric box still stores 0 and shows 0 once left. String and Tag parameters behave as they do now.

The weakness sits in HandleParameterValueChanged. For an Int parameter it calls Convert.ToInt32 on the text inside a try, and the catch writes 0 to ValueInt. The Float case does the same with Convert.ToSingle and ValueFloat. Whatever goes wrong in the conversion, the parameter ends up holding 0, and the handler then carries on as if the user had entered that number.

Take an Int parameter that holds 1200, with the user hitting x at the end of the box. Under the present lines the text is 1200x, the conversion throws, ValueInt becomes 0 and ParameterChanged is raised. The box still reads 1200x, so what the user sees and what the script will receive disagree, and the original number is gone. Under the new lines the parameter stays at 1200, no event is raised, the box is tinted, and when focus leaves it reads 1200.

The cheapest repair would be to keep writing 0 and only colour the box. I reject that because the damage is the overwrite itself: a warning about a value that is already lost helps only someone who remembers what it was. Keeping the last good value means a typo costs nothing, and the marking then explains why the typed text has no effect.

Another option is to filter keys so that letters never reach the box. That looks simple but misses pasted text, and it has to make special cases of the sign, the decimal separator and the exponent. The handler already sees the complete text on each change, so judging it there covers typing, pasting and deleting with a single rule.

A blank box needs its own decision. Clearing the box is the normal first step in typing a new number, and today it stores 0. I keep that, because marking a box as wrong while someone is about to type is noise, and because 0 is a reasonable meaning for nothing. Text made only of whitespace counts as blank too, so it also keeps storing 0. The only difference is that the box shows 0 after focus leaves, so it does not sit empty while the parameter holds a number.

For parsing I move to int.TryParse and float.TryParse in the overloads that take only the text. They use the current culture and the same default number styles as the Convert calls, so text that is accepted today is accepted with the same result. It also avoids throwing and catching an exception on a keystroke, which the present code does whenever the text is incomplete.

Half-typed numbers are worth following through. If an Int box holds -5 and the user deletes the 5, the remaining minus sign is not a number. Today that stores 0. Now the parameter stays at -5 and the box is tinted for a moment, and typing 7 gives -7, which is stored and clears the tint. Starting from an empty box, the parameter is 0, the minus sign leaves it at 0, and the next digit completes the number.

Range overflow behaves less neatly, and I accept that. Typing 2147483648 into an Int box digit by digit stores 214748364 and then refuses the last digit, since the full number does not fit. On leaving, the box falls back to 214748364. That is not what the user meant, but it is visible, where the present code stores 0 behind the full text. The hover text gives the allowed range, so the reason can be found.

The change does not catch everything a person might call a typo. With English settings 0,5 in a Float box parses as 5, because the comma is taken as a group separator. That already happens today, and tightening the accepted styles would turn away text that works now, so I leave it alone.

ParameterChanged deserves care, because the functor control subscribes to it. Refused text changes nothing, so raising the event would announce a change that did not happen. For accepted text, including a blank box, it is still raised after the parameter holds the new value. I settle the marking before raising it, because a subscriber could rebuild the rows from inside its handler, and clearing the mark afterwards would be dealing with a text box that has already been discarded.

Putting the stored value back on Leave assigns Text, which fires TextChanged. Without a guard the handler would store the same number again and raise ParameterChanged just because the user tabbed away. A flag held around the assignment, reset in a finally, makes the handler return at once. The text comes from param.Value.ToString(), the same expression that fills the box when a row is built. This relies on Value following ValueInt and ValueFloat, which is probably so but still has to be checked.

Rows are thrown away and recreated on every rebuild, so the new state must not outlive them. ClearParameterControls therefore empties the list of refused boxes and calls RemoveAll on the tooltip, which would otherwise keep its hold on discarded controls. It also unhooks Leave before taking each box out, since removing a focused box may well raise that event and rewriting the text of a discarded box is pointless. A rebuild during a typo simply shows the stored value in a fresh, unmarked box.

The tooltip is a component and needs disposing. The class already has a components field, so I create the container in the constructor and hand it to the tooltip. The width calculation becomes its own method because restoring the text needs it too: a long refused entry widens the box, and going back to a short number should shrink it again to the minimum of 90. For the marking I set the text colour along with the background, so that a theme with light text does not become unreadable on the pale tint.

A test should pin down the stored value, the event count and the displayed text together. For an Int at 1200, text 1200x must leave 1200 with no event, and leaving must show 1200, still with no event. Clearing the box must store 0 with one event, and leaving must show 0 without a second one. A Float at 0.5 given 0.5x must stay at 0.5 under an English culture. An emptied String parameter must stay empty after focus leaves, and inserting a parameter while a box is marked must give unmarked rows showing stored values.

@@ -4,7 +4,9 @@
  * or any insert or remove in the collection rebuilds every row from scratch through
  * UpdateParameters. Each text box carries its parameter in Tag. The TextChanged handler uses it to
  * parse the text into the parameter's type, then raises ParameterChanged and widens the box to fit
- * the text.
+ * the text. Text that is not a valid number for an Int or Float parameter is refused: the parameter
+ * keeps its last good value, the box is marked, and the stored value is shown again when the focus
+ * leaves the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
     {
         public ScriptParameterControl()
         {
+            // The container owns the tooltip, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_cRefusedToolTip = new ToolTip( components );
+
             InitializeComponent();
         }
 
@@ -63,6 +69,10 @@
         #region Members
         private System.ComponentModel.Container components;
         private NWN2ScriptParameterCollection m_cParameters;
+
+        // Both colours are set together so that a refused text stays readable under any theme.
+        private static readonly Color s_cRefusedBackColor = Color.MistyRose;
+        private static readonly Color s_cRefusedForeColor = Color.Black;
         #endregion
 
         #region Properties
@@ -107,6 +117,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after a parameter has taken the text of its box. Text that is refused changes no
+        /// parameter and does not raise it.
+        /// </summary>
         public event EventHandler ParameterChanged;
 
         #region IMembers
@@ -116,6 +130,17 @@
         /// </summary>
         private ArrayList m_cParameterLabels = new ArrayList();
         private ArrayList m_cParameterTextBoxes = new ArrayList();
+
+        /// <summary>
+        /// The text boxes whose current text is not a valid number for their parameter.
+        /// </summary>
+        private ArrayList m_cRefusedTextBoxes = new ArrayList();
+        private ToolTip m_cRefusedToolTip;
+
+        /// <summary>
+        /// True while a box is being set back to its stored value, which is not user input.
+        /// </summary>
+        private bool m_bRestoringText = false;
         private FlowPanel flowPanel1;
         #endregion
 
@@ -170,7 +195,8 @@
                 valueTB.Bounds = new System.Drawing.Rectangle(valueTB.Bounds.Left, valueTB.Bounds.Top, 350, this.flowPanel1.Height);
                 valueTB.Text = param.Value.ToString();
                 valueTB.TextChanged += HandleParameterValueChanged;
-                // Tag links the box back to its parameter for HandleParameterValueChanged.
+                valueTB.Leave += HandleParameterTextBoxLeave;
+                // Tag links the box back to its parameter for the two handlers above.
                 valueTB.Tag = param;
                 this.flowPanel1.Controls.Add(valueTB);
                 m_cParameterTextBoxes.Add(valueTB);
@@ -187,14 +213,61 @@
             {
                this.flowPanel1.Controls.Remove(c);
             }
+            // The marks belong to the old boxes. New rows start from the stored values.
+            m_cRefusedTextBoxes.Clear();
+            m_cRefusedToolTip.RemoveAll();
             foreach( Control c in m_cParameterTextBoxes )
             {
+                // Removing the focused box must not restore text in a box that is going away.
+                c.Leave -= HandleParameterTextBoxLeave;
                 this.flowPanel1.Controls.Remove(c);
             }
             m_cParameterLabels.Clear();
             m_cParameterTextBoxes.Clear();
         }
 
+        /// <summary>
+        /// Only these types can refuse text. String and Tag parameters take any text.
+        /// </summary>
+        private static bool IsNumeric( NWN2ScriptParameter param )
+        {
+            return param.ParameterType == NWN2ScriptParameterType.Int
+                || param.ParameterType == NWN2ScriptParameterType.Float;
+        }
+
+        private static bool IsBlank( string sText )
+        {
+            return sText.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Stores the text in an Int or Float parameter, parsed with the current culture. Blank text
+        /// stores 0. Returns false and leaves the parameter alone if the text is not a valid number;
+        /// for example, 12a keeps the value stored before it.
+        /// </summary>
+        private static bool StoreNumber( NWN2ScriptParameter param, string sText )
+        {
+            bool bBlank = IsBlank( sText );
+            if ( param.ParameterType == NWN2ScriptParameterType.Int )
+            {
+                int iValue = 0;
+                if ( !bBlank && !int.TryParse( sText, out iValue ) )
+                {
+                    return false;
+                }
+                param.ValueInt = iValue;
+                return true;
+            }
+
+            float fValue = 0;
+            if ( !bBlank && !float.TryParse( sText, out fValue ) )
+            {
+                return false;
+            }
+            param.ValueFloat = fValue;
+            return true;
+        }
+
         private void ScriptParameterControl_Load(object sender, EventArgs e)
         {
             UpdateParameters();
@@ -208,7 +281,7 @@
 
         /// <summary>
         /// Any insert or remove rebuilds all rows rather than patching one, so every text box is
-        /// recreated at width 90.
+        /// recreated at width 90. Refused text is dropped, as the new boxes show the stored values.
         /// </summary>
         private void HandleParameterInserted( OEICollectionWithEvents cList, int iIndex, Object oValue )
         {
@@ -220,34 +293,59 @@
             UpdateParameters();
         }
 
+        private void MarkRefused( TextBox editor, NWN2ScriptParameter param )
+        {
+            // The stored value cannot change while the text is refused, so one hint is enough.
+            if ( m_cRefusedTextBoxes.Contains( editor ) )
+            {
+                return;
+            }
+
+            string sHint;
+            if ( param.ParameterType == NWN2ScriptParameterType.Int )
+            {
+                sHint = string.Format( "Enter a whole number from {0} to {1}. The stored value is still {2}.",
+                    int.MinValue, int.MaxValue, param.Value );
+            }
+            else
+            {
+                sHint = string.Format( "Enter a number. The stored value is still {0}.", param.Value );
+            }
+
+            m_cRefusedTextBoxes.Add( editor );
+            editor.BackColor = s_cRefusedBackColor;
+            editor.ForeColor = s_cRefusedForeColor;
+            m_cRefusedToolTip.SetToolTip( editor, sHint );
+        }
+
+        private void ClearRefusedMark( TextBox editor )
+        {
+            if ( !m_cRefusedTextBoxes.Contains( editor ) )
+            {
+                return;
+            }
+
+            m_cRefusedTextBoxes.Remove( editor );
+            editor.BackColor = SystemColors.Window;
+            editor.ForeColor = SystemColors.WindowText;
+            m_cRefusedToolTip.SetToolTip( editor, string.Empty );
+        }
+
         private void HandleParameterValueChanged( object sender, EventArgs e)
         {
+            if ( m_bRestoringText )
+            {
+                return;
+            }
+
             TextBox editor = sender as TextBox;
             NWN2ScriptParameter param = editor.Tag as NWN2ScriptParameter;
+            bool bStored = true;
             switch ( param.ParameterType )
             {
                 case NWN2ScriptParameterType.Int:
-                    try
-                    {
-                        // Text that is not a valid integer, including an empty box, stores 0; for
-                        // example, 12a becomes 0.
-                        param.ValueInt = Convert.ToInt32( editor.Text );
-                    }
-                    catch( Exception )
-                    {
-                        param.ValueInt = 0;
-                    }
-                    break;
                 case NWN2ScriptParameterType.Float:
-                    try
-                    {
-                        // The text is parsed with the current culture, and invalid text stores 0.
-                        param.ValueFloat = Convert.ToSingle( editor.Text );
-                    }
-                    catch( Exception )
-                    {
-                        param.ValueFloat = 0;
-                    }
+                    bStored = StoreNumber( param, editor.Text );
                     break;
                 case NWN2ScriptParameterType.String:
                     try
@@ -273,12 +371,54 @@
                     throw new Exception( "Unknown parameter type" );
             }
 
-            // Raised on every keystroke, after the parameter already holds the new value.
-            if ( ParameterChanged != null )
+            // The mark is settled before the event, because a subscriber may rebuild the rows.
+            if ( bStored )
+            {
+                ClearRefusedMark( editor );
+            }
+            else
+            {
+                MarkRefused( editor, param );
+            }
+
+            // Raised on every accepted keystroke, after the parameter already holds the new value.
+            if ( bStored && ParameterChanged != null )
             {
                 ParameterChanged( this, EventArgs.Empty );
             }
 
+            FitTextBoxWidth( editor );
+        }
+
+        /// <summary>
+        /// Shows the stored value again if the box holds refused text, or if a numeric box was left
+        /// blank. The parameter itself does not change, so ParameterChanged is not raised.
+        /// </summary>
+        private void HandleParameterTextBoxLeave( object sender, EventArgs e )
+        {
+            TextBox editor = sender as TextBox;
+            NWN2ScriptParameter param = editor.Tag as NWN2ScriptParameter;
+            bool bBlankNumber = IsNumeric( param ) && IsBlank( editor.Text );
+            if ( !bBlankNumber && !m_cRefusedTextBoxes.Contains( editor ) )
+            {
+                return;
+            }
+
+            m_bRestoringText = true;
+            try
+            {
+                editor.Text = param.Value.ToString();
+            }
+            finally
+            {
+                m_bRestoringText = false;
+            }
+            ClearRefusedMark( editor );
+            FitTextBoxWidth( editor );
+        }
+
+        private void FitTextBoxWidth( TextBox editor )
+        {
             // The width is the text length times the font's point size, with 8 used if that lookup
             // throws, and never less than 90. For example, 20 characters at 8 points gives 160,
             // while 5 characters gives 40, which is raised to 90.
